Every inverter module on a T2S node publishes its live readings under the same group, "Inverter Module", with identical record names. With up to 32 modules on one node, the monitoring table shows many entries such as "Output Voltage" that cannot be told apart. Each module's live readings should carry that module's number in their group, for example "Inverter Module 3".

AddToDataTable builds twenty ElementData records for one module. Each has a fixed name such as "Output Voltage" or "Temperature", and every one of them passes the literal "Inverter Module" as its group. The only thing that differs between modules is the numeric record id taken from start_id. The node keeps an array of 32 modules, so a node with several modules fills the table with records that look identical to anyone reading names and groups. A user cannot tell which module a voltage or temperature belongs to.

The module already knows its number. The constructor sets index to 0x2100 + id, and it only does so for ids 1 to 32, so index minus 0x2100 gives the module number back. I compute the group once at the top of the method as "Inverter Module " followed by that number, and I pass this string in place of the literal on all twenty records. I considered storing the constructor's id in a new field. Deriving the number from index keeps the constructor and the field list untouched and cannot drift from the object dictionary index the entries actually use. I also leave the record names alone. Putting the number into every name would make names long and would mix two ideas, while the group is the natural place for "which module".

Here is an example. A module built with id 3 has index 0x2103. Today its "Output Voltage" record sits in group "Inverter Module". Afterwards it sits in "Inverter Module 3". Module 32 has index 0x2120 and gets "Inverter Module 32". Record ids do not change. With start_id 100, the first record is still 101 and the last is still 120, because the ++id sequence and the order of the records stay exactly as they are. The display and value delegates also stay the same.

There is one edge case. A module constructed with an id outside 1 to 32 leaves index at 0 and nodeT2S null. The group string would then be built from a negative number, but the first ElementData call dereferences nodeT2S and fails exactly as it does today. So that case behaves no differently, and I do not add a guard for it. The description table uses the groups "Asset Info" and "Specifications", which describe the kind of information rather than the module. I leave it alone so this task stays about the live readings. The group text is probably only used for display and filtering. If anything persists filters by group name, that still has to be checked, since such settings would now have to use the numbered group.

A test should build modules with ids 1 and 32 on a node and call AddToDataTable with, say, start_ids 0 and 20. It should then check that all twenty records of the first carry "Inverter Module 1", all of the second carry "Inverter Module 32", and that the ids run from 1 to 20 and from 21 to 40 as before.

@@ -119,32 +119,35 @@
             // Record numbers follow the order of the lines below, so moving or inserting a line
             // renumbers every record after it.
             int id = start_id;
+            // Every module publishes the same record names, so the group carries the module number
+            // (index minus 0x2100, e.g. module 3 shows as "Inverter Module 3") to tell modules apart.
+            string group = "Inverter Module " + (index - 0x2100).ToString();
             // Each record takes two delegates, one returning display text and one returning the
             // raw value. Both read the entry's value field each time they are called, so they pick
             // up later updates rather than the value at the time the table is built.
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Output Status", "Inverter Module", "", SomeEnum.Unit.None, delegate() { return Node_T2S.eStatusACOut_ToString(OD_Live_Module_01_eStatusACOut.value); }, delegate() { return OD_Live_Module_01_eStatusACOut.value; }, false, "AC Output status", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Status", "Inverter Module", "", SomeEnum.Unit.None, delegate() { return Node_T2S.eStatusACIn_ToString(OD_Live_Module_01_eStatusACIn.value); }, delegate() { return OD_Live_Module_01_eStatusACIn.value; }, false, "AC Input Status", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "DC Input Status", "Inverter Module", "", SomeEnum.Unit.None, delegate() { return Node_T2S.eStatusDCIn_ToString(OD_Live_Module_01_eStatusDCIn.value); }, delegate() { return OD_Live_Module_01_eStatusDCIn.value; }, false, "DC Input Status", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Configured Address", "Inverter Module", "", SomeEnum.Unit.None, delegate() { return OD_Live_Module_01_bAddress.value.ToString(); }, delegate() { return OD_Live_Module_01_bAddress.value; }, false, "Configured Address", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Load Position regarding input power source", "Inverter Module", "", SomeEnum.Unit.None, delegate() { return OD_Live_Module_01_bLoadPosition.value.ToString(); }, delegate() { return OD_Live_Module_01_bLoadPosition.value; }, false, "Position of the load regarding input power sources", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Loading Ratio in Watts", "Inverter Module", "", SomeEnum.Unit.percent, delegate() { return OD_Live_Module_01_bLoadRatioW.value.ToString(); }, delegate() { return OD_Live_Module_01_bLoadRatioW.value; }, false, "Loading ration regarding power un watts", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Loading Ratio in VA", "Inverter Module", "", SomeEnum.Unit.percent, delegate() { return OD_Live_Module_01_bLoadRatioVA.value.ToString(); }, delegate() { return OD_Live_Module_01_bLoadRatioVA.value; }, false, "Loading ration regarding power un watts", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Number Of The Belonging Phase", "Inverter Module", "", SomeEnum.Unit.None, delegate() { return OD_Live_Module_01_bPhaseNumber.value.ToString(); }, delegate() { return OD_Live_Module_01_bPhaseNumber.value; }, false, "Number of the phase module is belonging to", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Output Status", group, "", SomeEnum.Unit.None, delegate() { return Node_T2S.eStatusACOut_ToString(OD_Live_Module_01_eStatusACOut.value); }, delegate() { return OD_Live_Module_01_eStatusACOut.value; }, false, "AC Output status", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Status", group, "", SomeEnum.Unit.None, delegate() { return Node_T2S.eStatusACIn_ToString(OD_Live_Module_01_eStatusACIn.value); }, delegate() { return OD_Live_Module_01_eStatusACIn.value; }, false, "AC Input Status", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "DC Input Status", group, "", SomeEnum.Unit.None, delegate() { return Node_T2S.eStatusDCIn_ToString(OD_Live_Module_01_eStatusDCIn.value); }, delegate() { return OD_Live_Module_01_eStatusDCIn.value; }, false, "DC Input Status", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Configured Address", group, "", SomeEnum.Unit.None, delegate() { return OD_Live_Module_01_bAddress.value.ToString(); }, delegate() { return OD_Live_Module_01_bAddress.value; }, false, "Configured Address", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Load Position regarding input power source", group, "", SomeEnum.Unit.None, delegate() { return OD_Live_Module_01_bLoadPosition.value.ToString(); }, delegate() { return OD_Live_Module_01_bLoadPosition.value; }, false, "Position of the load regarding input power sources", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Loading Ratio in Watts", group, "", SomeEnum.Unit.percent, delegate() { return OD_Live_Module_01_bLoadRatioW.value.ToString(); }, delegate() { return OD_Live_Module_01_bLoadRatioW.value; }, false, "Loading ration regarding power un watts", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Loading Ratio in VA", group, "", SomeEnum.Unit.percent, delegate() { return OD_Live_Module_01_bLoadRatioVA.value.ToString(); }, delegate() { return OD_Live_Module_01_bLoadRatioVA.value; }, false, "Loading ration regarding power un watts", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Number Of The Belonging Phase", group, "", SomeEnum.Unit.None, delegate() { return OD_Live_Module_01_bPhaseNumber.value.ToString(); }, delegate() { return OD_Live_Module_01_bPhaseNumber.value; }, false, "Number of the phase module is belonging to", SomeEnum.LicOptions.Basic);
             // Float readings are shown with one decimal place using the shared
             // MinenorStaticVars.theNumberFormat, so the separator does not depend on the local
             // culture. Integer readings from here on use the same "F1" format.
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Output Voltage", "Inverter Module", "", SomeEnum.Unit.Volt, delegate() { return OD_Live_Module_01_wVout.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wVout.value; }, false, "Output Voltage Value", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Output Current", "Inverter Module", "", SomeEnum.Unit.Ampere, delegate() { return OD_Live_Module_01_wIout.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wIout.value; }, false, "Output Current Value", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Output Power (Watts)", "Inverter Module", "", SomeEnum.Unit.Watt, delegate() { return OD_Live_Module_01_wPoutW.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wPoutW.value; }, false, "Output Power (Watts)", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Output Power (VA)", "Inverter Module", "", SomeEnum.Unit.VA, delegate() { return OD_Live_Module_01_wPoutVA.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wPoutVA.value; }, false, "Output Power (VA)", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Voltage", "Inverter Module", "", SomeEnum.Unit.Volt, delegate() { return OD_Live_Module_01_wVinAC.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wVinAC.value; }, false, "AC Input Voltage", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Current", "Inverter Module", "", SomeEnum.Unit.Ampere, delegate() { return OD_Live_Module_01_wIinAC.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wIinAC.value; }, false, "AC Input Current", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Power (Watts)", "Inverter Module", "", SomeEnum.Unit.Watt, delegate() { return OD_Live_Module_01_wPinACW.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wPinACW.value; }, false, "AC Input Power", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Power (VA)", "Inverter Module", "", SomeEnum.Unit.VA, delegate() { return OD_Live_Module_01_wPinACVA.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wPinACVA.value; }, false, "AC Input Power", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Frequency (Hz)", "Inverter Module", "", SomeEnum.Unit.hertz, delegate() { return OD_Live_Module_01_wACInFreq.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wACInFreq.value; }, false, "AC Input Frequency", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "DC Input Voltage", "Inverter Module", "", SomeEnum.Unit.Volt, delegate() { return OD_Live_Module_01_wVinDC.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wVinDC.value; }, false, "DC Input Voltage", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "DC Input Current", "Inverter Module", "", SomeEnum.Unit.Ampere, delegate() { return OD_Live_Module_01_wIinDC.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wIinDC.value; }, false, "DC Input Current", SomeEnum.LicOptions.Basic);
-            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Temperature", "Inverter Module", "", SomeEnum.Unit.DegreeKelvin, delegate() { return OD_Live_Module_01_wTemperature.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wTemperature.value; }, false, "Temperature", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Output Voltage", group, "", SomeEnum.Unit.Volt, delegate() { return OD_Live_Module_01_wVout.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wVout.value; }, false, "Output Voltage Value", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Output Current", group, "", SomeEnum.Unit.Ampere, delegate() { return OD_Live_Module_01_wIout.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wIout.value; }, false, "Output Current Value", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Output Power (Watts)", group, "", SomeEnum.Unit.Watt, delegate() { return OD_Live_Module_01_wPoutW.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wPoutW.value; }, false, "Output Power (Watts)", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Output Power (VA)", group, "", SomeEnum.Unit.VA, delegate() { return OD_Live_Module_01_wPoutVA.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wPoutVA.value; }, false, "Output Power (VA)", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Voltage", group, "", SomeEnum.Unit.Volt, delegate() { return OD_Live_Module_01_wVinAC.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wVinAC.value; }, false, "AC Input Voltage", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Current", group, "", SomeEnum.Unit.Ampere, delegate() { return OD_Live_Module_01_wIinAC.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wIinAC.value; }, false, "AC Input Current", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Power (Watts)", group, "", SomeEnum.Unit.Watt, delegate() { return OD_Live_Module_01_wPinACW.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wPinACW.value; }, false, "AC Input Power", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Power (VA)", group, "", SomeEnum.Unit.VA, delegate() { return OD_Live_Module_01_wPinACVA.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wPinACVA.value; }, false, "AC Input Power", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "AC Input Frequency (Hz)", group, "", SomeEnum.Unit.hertz, delegate() { return OD_Live_Module_01_wACInFreq.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wACInFreq.value; }, false, "AC Input Frequency", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "DC Input Voltage", group, "", SomeEnum.Unit.Volt, delegate() { return OD_Live_Module_01_wVinDC.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wVinDC.value; }, false, "DC Input Voltage", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "DC Input Current", group, "", SomeEnum.Unit.Ampere, delegate() { return OD_Live_Module_01_wIinDC.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wIinDC.value; }, false, "DC Input Current", SomeEnum.LicOptions.Basic);
+            new ElementData(TableData, nodeT2S.minenorMonitoringGlobals.elementDataRecords, ++id, "Temperature", group, "", SomeEnum.Unit.DegreeKelvin, delegate() { return OD_Live_Module_01_wTemperature.value.ToString("F1", MinenorStaticVars.theNumberFormat); }, delegate() { return OD_Live_Module_01_wTemperature.value; }, false, "Temperature", SomeEnum.LicOptions.Basic);
         }
 
         /// <summary>
